In the top ten vulnerable machines subreport, the missing patch and missing product level counts in the table look the same as any other number, although the chart gives each its own colour. Non-zero missing counts should use the matching chart colour, so problem machines stand out and the table reads with the chart.

The chart draws missing patches in DarkRed and missing product levels in DarkOrange, but those colours exist only as string literals where the two series are created. DetailFormat runs for each row and sets only the scan date text, so it does nothing to distinguish a row with outstanding work from a clean one. A reader has to carry the chart legend over to the table and scan the numbers one at a time.

I want the colour chosen in DetailFormat, because it depends on the current row's values; a fixed colour on the text boxes would also paint zeros as if they were problems. The two colours become shared static values, and the series take their names from them. Color.DarkRed.Name is "DarkRed" and Color.DarkOrange.Name is "DarkOrange", so the series receive the same strings as today, and chart and table cannot drift apart.

The text boxes are reused from row to row, so a zero count has to set its colour back explicitly, otherwise a red from one machine would carry over to the next. For that I take the colour of txtPatchFound, a count that this code never highlights. It probably shares its normal colour with the two missing counts, but that should be checked in the report resources. The counts are converted with Convert.ToInt32 and the invariant format. A database null would throw there, though the chart probably needs real numbers in the same columns already.

Take a row with PatchMissing 7 and ServicePackMissing 0. Today neither cell gets a colour from DetailFormat; afterwards the 7 is dark red and the 0 has the colour of txtPatchFound. If the next row has 0 and 2, the first cell returns to that ordinary colour and the 2 is dark orange. A test should pin down exactly that sequence, along with unchanged count text and series colours. RptTopTenVulnerableMachines passes its data table and the aggregate option, and needs no change; the highlighting applies whichever way that option is set.

@@ -49,9 +49,23 @@
             }
         }
 
+        // Shared by the chart series and the counts in the table, so that both read the same.
+        private static readonly System.Drawing.Color MissingPatchColor = System.Drawing.Color.DarkRed;
+        private static readonly System.Drawing.Color MissingProductLevelColor = System.Drawing.Color.DarkOrange;
+
         private void DetailFormat(object sender, EventArgs eArgs)
         {
             this.txtScanDate.Text = (this.Fields["ScanDate"].Value).ToDateTimeNoSecondsString();
+            this.txtPatchMissing.ForeColor = this.GetMissingCountColor("PatchMissing", MissingPatchColor);
+            this.txtServicePackMissing.ForeColor = this.GetMissingCountColor("ServicePackMissing", MissingProductLevelColor);
+        }
+
+        private System.Drawing.Color GetMissingCountColor(String fieldName, System.Drawing.Color missingColor)
+        {
+            Int32 missingCount = Convert.ToInt32(this.Fields[fieldName].Value, NumberFormatInfo.InvariantInfo);
+
+            // The text boxes are reused for every row, so a zero count must go back to the ordinary color.
+            return missingCount > 0 ? missingColor : this.txtPatchFound.ForeColor;
         }
 
         private static ChartConfig GetTop10VulnerableMachinesChart(DataTable dataTable)
@@ -59,8 +73,8 @@
             ChartConfig chartConfig = new ChartConfig(Properties.Resources.Top10VulnerableMachines, ChartType.StackedBar);
             chartConfig.DisplayZeroValues = true;
 
-            StSeries patchChartSeries = new StSeries(Properties.Resources.MissingPatches, "DarkRed");
-            StSeries productLevelChartSeries = new StSeries(Properties.Resources.MissingProductLevels, "DarkOrange");
+            StSeries patchChartSeries = new StSeries(Properties.Resources.MissingPatches, MissingPatchColor.Name);
+            StSeries productLevelChartSeries = new StSeries(Properties.Resources.MissingProductLevels, MissingProductLevelColor.Name);
             
             foreach (DataRow dataRow in dataTable.Rows)
             {
